When the watch view goes from an orders pane that offers cancel/replace to a pane that does not, the actions column and the replacing row style go away, but the ordinary columns keep what replace mode gave them. Shares, LimitPrice and StopPrice stay marked editable with the replace templates and numeric masks, and every other column stays locked.

A column that outlives the switch should get back the editing, template and editor settings it had before. Returning to a cancel/replace pane must still work, any number of times. An editor left open at the switch should close without committing.

Entering and leaving cancel/replace are not symmetrical today. On the way in, the view sets a row style, inserts the actions column and then changes nearly every other column. On the way out, the branch for a pane without cancel/replace nulls the row brush, clears the row style and removes the actions column if it is there. Nothing in that branch touches the other columns, so whatever was written to them stays.

What was written is considerable. Every column other than the actions column gets an explicit AllowEditing, True for the replace fields and False for the rest. The replace fields also lose their CellDisplayTemplateSelector, and have CellDisplayTemplate, CellEditTemplate and EditSettings overwritten. The previous values are not kept anywhere, so the leaving branch could not put them back even if it tried.

Take a Shares column that starts with AllowEditing at Default, its own display selector and its own edit settings. After a pass for a cancel/replace pane it has True, a null selector, the replace template and the three-decimal numeric settings. When the pane is swapped for one without cancel/replace, the present lines leave all of that in place, so a holding of 1500 probably still reads as 1,500.000 in a pane that has nothing to do with replacing. With the new lines the same column ends at Default, with its own selector, templates and settings instance.

A Symbol column shows the quieter half of the problem. It goes from Default to False on the way in and today remains False afterwards. With the new lines it goes back to Default, so the view-level editing switch decides for it again, as it did before the orders pane came along.

This only bites when a column object survives the change of pane. The caller I know of in the portfolio pane control builds a fresh view and hands it its pane, so it never meets the problem. A view that sits in a window and has its DataContext swapped can, if the grid keeps its columns; whether a given window rebuilds them instead still has to be checked. The view already supports re-entering replace mode by keeping the actions column for reuse, so the other columns deserve the same care.

I want to remember the old values rather than reset to fixed defaults. Writing Default and null everywhere on the way out would be shorter, but it would wipe a selector or template that the column came with, which is the very thing being lost now. Rebuilding the columns from the pane's definition would be heavier and would reach into work that this view does not appear to own.

So each column gets a small backup object, held in a dictionary keyed by the column. The point that matters most is when it is taken. The set-up runs on every queued pass, not just the first, and a second pass sees a Shares column already at True with the replace template. Saving then would record the replace state as the original. The backup is therefore created only when the column has none, and its cell settings are saved only on the first call.

The backup has two parts because the set-up treats the columns in two ways. Locked columns have only AllowEditing changed, so only that is restored for them. Reassigning their templates and edit settings too would look harmless, but it would turn a value that comes from a style into a local one, and it would undo any edit settings handed to such a column in the meantime. For the replace fields the set-up already assigns all four cell properties directly, so assigning them back is the matching move. If one of them came from a binding, that binding is already gone after the first assignment; the saved value is then what the column last showed.

Columns can also leave the grid while a cancel/replace pane is still showing. Keeping their backups would hold on to dead columns for as long as the pane stays. Simply forgetting them would be worse: a column put back later would still carry the replace settings, and the next pass would save those as its own. So each set-up pass begins by restoring and forgetting the columns that the grid no longer contains. Doing this in the pass rather than in the collection-changed handler means that it looks at the collection once it has settled.

On the way out all remaining backups are restored and dropped. That makes re-entry clean: the next cancel/replace pane finds columns in their own state and saves them afresh. It also makes a repeated leaving pass cheap, since removing the actions column probably queues another one, and with an empty dictionary the restore returns at once.

An editor may still be open when the pane is swapped in the middle of a replace. Changing the edit settings and template under a live editor is asking for trouble, so I close it first with HideEditor, which drops the typed text. Committing would be wrong, because the row being edited belongs to a pane that is no longer the view's DataContext. UpdateViewEditing, which runs just before, may already close it when it turns editing off, and then the check simply finds nothing to do.

There is one small interaction with tooltips. The view turns off the trimmed-text tooltip on a column's edit settings, and the restored settings may have been saved before that was applied to them. Running DisableTrimmedTextTooltips after the restore keeps the rule in force without the backup having to know about it. It is safe to repeat, since it is the same routine that the view probably runs whenever its columns change.

The restore walks a copy of the dictionary's keys, because each restored column is removed from the dictionary as it goes. The dictionary needs the generic collections namespace, which has to be imported. The overview comment at the top should also say that the columns are given back, as it now describes only what replace mode does to them.

A test should give a grid a Shares column and a Symbol column with known settings, show a cancel/replace pane, let the queue drain, then switch to a pane without it and compare every property by reference or value. It should run the set-up pass twice before leaving, to pin down that the first values are the ones kept. A second round trip should end in the same place, and a column removed during replace mode and added back should still return to its own settings at the end.

@@ -2,7 +2,8 @@
  * Sets up the DevExpress grid and tree list that show a watch pane's rows. It copies the pane
  * model's sort onto the grid. For an orders pane with cancel/replace, it inserts a fixed-left
  * actions column, makes only the Shares, LimitPrice and StopPrice columns editable with numeric
- * masks, and colours rows being replaced. Changes to DataContext and to the column collection
+ * masks, and colours rows being replaced. When a pane without cancel/replace follows, the columns
+ * get back the settings they had before. Changes to DataContext and to the column collection
  * queue EnsureActionsColumn. AttachPane subscribes to the orders pane so its replace events drive
  * UpdateViewEditing and FocusReplaceEditor. Keys, double-clicks and preview mouse presses are
  * routed to the pane's confirm, discard, cancel and activate commands through the shared
@@ -20,6 +21,7 @@
 using caltaVan.UI.PortfolioWatch.Models;
 using caltaVan.UI.PortfolioWatch.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -62,6 +64,12 @@
 		/// turns OnReplaceRowAppearance off.
 		/// </summary>
 		private Brush _replaceRowBrush;
+		/// <summary>
+		/// What each column had before EnsureReplaceColumns first changed it. A column has an entry
+		/// exactly as long as it carries replace settings; empty outside replace mode.
+		/// </summary>
+		private readonly Dictionary<GridColumn, ColumnBackup> _columnBackups =
+			new Dictionary<GridColumn, ColumnBackup>();
 
 		public WatchGridView()
 		{
@@ -187,6 +195,8 @@
 				// A null brush stops OnReplaceRowAppearance from colouring rows.
 				_replaceRowBrush = null;
 				WatchTree.ClearValue(TreeListView.RowStyleProperty);
+				// Columns that outlive the pane must not keep its templates, masks and locks.
+				RestoreReplaceColumns();
 				if (_actionsColumn != null && WatchGrid.Columns.Contains(_actionsColumn))
 					WatchGrid.Columns.Remove(_actionsColumn);
 				return;
@@ -217,24 +227,75 @@
 			if (!(FindResource("WatchGrid.Cell.ReplaceNumber") is DataTemplate template))
 				return;
 
+			RestoreRemovedColumns();
+
 			foreach (var column in WatchGrid.Columns)
 			{
 				if (column.Name == ActionsColumnName) continue;
 				var replace = Array.IndexOf(ReplaceFields, column.FieldName) >= 0;
+				// Taken on the first pass only: later passes find the replace settings already in
+				// place, and saving those would lose the column's own.
+				if (!_columnBackups.TryGetValue(column, out var backup))
+				{
+					backup = new ColumnBackup(column);
+					_columnBackups.Add(column, backup);
+				}
+
 				// Every other column is locked, for example a "Symbol" column gets False and
 				// "LimitPrice" gets True.
 				column.AllowEditing = replace ? DefaultBoolean.True : DefaultBoolean.False;
 				if (!replace) continue;
 
 				var shares = column.FieldName == "Shares";
-				// The selector is cleared and one display template is set, so all replace columns
-				// draw their values the same way.
+				// The column's own templates and edit settings are saved before they are overwritten.
+				// The selector is then cleared and one display template is set, so all replace
+				// columns draw their values the same way.
+				backup.SaveCellSettings(column);
 				column.CellDisplayTemplateSelector = null;
 				column.CellDisplayTemplate = template;
 				column.CellEditTemplate = (DataTemplate)FindResource(
 					shares ? "WatchGrid.Cell.ReplaceSharesEdit" : "WatchGrid.Cell.ReplacePriceEdit");
 				column.EditSettings = CreateNumericEditSettings(shares);
 			}
+		}
+
+		/// <summary>
+		/// Gives every changed column its own settings back, for a pane without cancel/replace.
+		/// </summary>
+		private void RestoreReplaceColumns()
+		{
+			if (_columnBackups.Count == 0) return;
+
+			// An editor still open belongs to the pane that has gone, so it is closed without
+			// committing before its column's settings change.
+			if (WatchTree.IsEditing)
+				WatchTree.HideEditor();
+
+			// A copy of the keys, because RestoreColumn removes entries.
+			foreach (var column in _columnBackups.Keys.ToList())
+				RestoreColumn(column);
+
+			// The restored edit settings may date from before the tooltips were switched off.
+			DisableTrimmedTextTooltips();
+		}
+
+		/// <summary>
+		/// Restores and forgets the columns that have left the grid during replace mode, so they are
+		/// not kept alive here and start from their own settings if they are added again.
+		/// </summary>
+		private void RestoreRemovedColumns()
+		{
+			var removed = _columnBackups.Keys
+				.Where(c => !WatchGrid.Columns.Contains(c))
+				.ToList();
+			foreach (var column in removed)
+				RestoreColumn(column);
+		}
+
+		private void RestoreColumn(GridColumn column)
+		{
+			_columnBackups[column].Restore(column);
+			_columnBackups.Remove(column);
 		}
 
 		/// <summary>
@@ -633,6 +694,49 @@
 			_ => false,
 		};
 
+		/// <summary>
+		/// The settings a column had before replace mode changed them.
+		/// </summary>
+		private sealed class ColumnBackup
+		{
+			private readonly DefaultBoolean _allowEditing;
+			/// <summary>
+			/// Stays false for the locked columns: only their AllowEditing is changed, so only that
+			/// is restored.
+			/// </summary>
+			private bool _hasCellSettings;
+			private DataTemplateSelector _displayTemplateSelector;
+			private DataTemplate _displayTemplate;
+			private DataTemplate _editTemplate;
+			private BaseEditSettings _editSettings;
+
+			public ColumnBackup(GridColumn column)
+			{
+				_allowEditing = column.AllowEditing;
+			}
+
+			/// <summary>Saves the templates and edit settings; only the first call counts.</summary>
+			public void SaveCellSettings(GridColumn column)
+			{
+				if (_hasCellSettings) return;
+				_hasCellSettings = true;
+				_displayTemplateSelector = column.CellDisplayTemplateSelector;
+				_displayTemplate = column.CellDisplayTemplate;
+				_editTemplate = column.CellEditTemplate;
+				_editSettings = column.EditSettings;
+			}
+
+			public void Restore(GridColumn column)
+			{
+				column.AllowEditing = _allowEditing;
+				if (!_hasCellSettings) return;
+				column.CellDisplayTemplateSelector = _displayTemplateSelector;
+				column.CellDisplayTemplate = _displayTemplate;
+				column.CellEditTemplate = _editTemplate;
+				column.EditSettings = _editSettings;
+			}
+		}
+
 		#endregion
 	}
 }
